Patent search results expose only the link, title, snippet and thumbnail. A caller can ask for issued patents only or filed applications only, and can sort by date. Yet nothing on a result says whether that patent is issued or filed, what its number is, who the assignee is, or when it was applied for. A results list sorted by date cannot even show the date it was sorted by. Patent results should expose these details in their raw form. They should also give the status and application date in a typed form, so callers do not have to parse strings themselves.

Today GPatentResults is a DataContract with four DataMember properties: url, titleNoFormatting, content and tbUrl. Deserialize passes GPatentResponse to DeserializeImpl, so the JSON reader fills the results array with that type. Any other field the service sends for a result is silently dropped, because a DataContract type only picks up members marked with DataMember. GResults, the base, probably carries whatever is common to every search kind. Patent-specific data certainly is not there, or this class would not exist to add tbUrl and friends.

The gap shows most clearly next to PatentSearchArgs. That class can add a status parameter through Types, with IssuedOnly and FiledOnly as the choices. It can also ask for date ordering through Scoring, where Date appends "&scoring=d". A caller who filters by status or sorts by date gets back results that carry neither the status nor the date. A user interface that offers both choices, as the program's main window does through its status and scoring lists, has no way to display either value per row. The patent number and assignee are the other two details anyone looking at patents expects to see, and they are missing for the same reason.

The first part of the change is to read more of what the service already sends. I add four DataMember string properties to GPatentResults: PatentNumber mapped to "patentNumber", PatentStatus to "patentStatus", ApplicationDate to "applicationDate" and Assignee to "assignee". They are plain strings holding exactly what arrives. Nothing about the request, the URI or the query string changes, so this is purely a wider read of the reply. If the service omits any of them for a result, the property stays null, the same as any other absent DataMember. I am treating all four as strings in the reply. That still has to be checked against a live response, because a JSON number in one of those slots would not read into a string property.

Raw strings alone leave every caller to interpret the status and parse the date. The second part adds two computed properties without DataMember, so the serializer ignores them and they do not affect reading.

Status maps the raw text onto the existing SearchPatentStatus enum. I reuse that enum rather than invent a second one, because its IssuedOnly and FiledOnly members already name exactly the two states the filter distinguishes. A caller can then compare a result's status with the filter it asked for directly. The property is nullable. "issued" gives IssuedOnly, "filed" gives FiledOnly, the comparison is ordinal and case-insensitive after trimming, and anything else gives null, including a missing status. All is never returned, because it describes a filter, not a single patent. Returning All for "unknown" would blur that and would make an unknown status look like a match for every filter.

ApplicationDateValue returns a nullable DateTime. A null or empty ApplicationDate gives null, and so does text that DateTime.TryParse with the invariant culture rejects. I choose AllowWhiteSpaces together with AssumeUniversal and AdjustToUniversal. The result then does not depend on the machine's time zone. A date with no offset is taken as UTC, a date with an offset is converted to UTC, and the returned value always has Kind Utc. With plain default parsing, an offset would silently turn into local time, and two machines would show different calendar dates near midnight.

For an example, take a result whose JSON carries "patentStatus": "Issued" and "applicationDate": "12 Jun 2001". Under the present code both fields are discarded, so the caller sees only Url, TitleNoFormatting, Content and TbUrl. Under the new code PatentStatus is "Issued" and Status is SearchPatentStatus.IssuedOnly. ApplicationDate is "12 Jun 2001" and ApplicationDateValue is 12 June 2001 at 00:00 UTC.

A second example is a result with "patentStatus": "pending" and "applicationDate": "soon". PatentStatus and ApplicationDate keep those raw strings. Both Status and ApplicationDateValue are null, because neither value is recognised and no exception escapes the getters. The raw strings are kept public for that reason: when the typed view cannot interpret a value, the caller can still show what came back.

The parsing needs CultureInfo and DateTimeStyles, so System.Globalization joins the using directives. Everything else I call is already in System: String.IsNullOrEmpty, String.Equals with StringComparison and DateTime.TryParse.

I considered putting the parsing into Deserialize and storing typed fields there. The override is a single call into DeserializeImpl, and the reading itself belongs to the shared core. Getters on the result type keep the change local, and they work even for results built or changed by hand. I also considered a separate status enum for results. It would duplicate IssuedOnly and FiledOnly with different names and force callers to translate between the two, so reusing the filter enum is simpler.

Existing callers are untouched. PatentSearchEventArgs, GPatentSearch, PatentSearchArgs and the enum keep their names and behaviour. ToQueryString still produces the same text for every Scoring and Types combination, and the enum's values and order are unchanged, so psmap indexing is unaffected. Code that reads Url or TitleNoFormatting from the results array keeps working, and the test that collects GPatentResults[] still compiles. Several comments need mending or extending: the file header should mention the per-result details, the enum summary should say it also describes a result's status and that All never appears there, and the Types summary should point to where a result's own status lives.

A test should pin down the mapping and the parsing without the network. Build a GPatentResults by hand, or deserialize a small JSON sample into GPatentResponse. Check that "issued" in any casing gives IssuedOnly, "filed" gives FiledOnly, and null, empty or unknown text gives null. Check that a plain date parses to the expected UTC value with Kind Utc, and that garbage or an empty string gives null. A deserialization case should confirm that the four new JSON names land in the new properties while url, titleNoFormatting, content and tbUrl still read as before.

One edge remains: whitespace around the status. Trimming before comparing covers a stray space. The date parse allows surrounding whitespace through AllowWhiteSpaces, so " 12 Jun 2001 " behaves like the trimmed value.

@@ -2,9 +2,11 @@
  * Runs patent searches through the shared core. PatentSearchArgs adds scoring and, when a status
  * is chosen, a ready-made status parameter to the core query. The core fetches ServiceURI and
  * Deserialize reads GPatentResponse, and the On... overrides rewrap each core event as
- * PatentSearchEventArgs for the public handlers.
+ * PatentSearchEventArgs for the public handlers. Each result also carries the patent number,
+ * status, assignee and application date as sent, plus typed views of the status and the date.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -21,6 +23,62 @@
         public string Content { get; set; }
         [DataMember(Name = "tbUrl")]
         public string TbUrl { get; set; }
+        /// <summary>
+        /// Patent or application number as the service reports it, without reformatting.
+        /// </summary>
+        [DataMember(Name = "patentNumber")]
+        public string PatentNumber { get; set; }
+        /// <summary>
+        /// Raw status text, such as "issued" or "filed"; see Status for a typed form.
+        /// </summary>
+        [DataMember(Name = "patentStatus")]
+        public string PatentStatus { get; set; }
+        /// <summary>
+        /// Raw application date text; see ApplicationDateValue for a parsed form.
+        /// </summary>
+        [DataMember(Name = "applicationDate")]
+        public string ApplicationDate { get; set; }
+        [DataMember(Name = "assignee")]
+        public string Assignee { get; set; }
+
+        /// <summary>
+        /// The status mapped onto the filter values: IssuedOnly for an issued patent, FiledOnly for
+        /// a filed application, and null when no status was sent or it is not one known here.
+        /// All is never returned, since it describes a filter and not a single patent.
+        /// </summary>
+        public SearchPatentStatus? Status
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(PatentStatus))
+                    return null;
+                string status = PatentStatus.Trim();
+                if (String.Equals(status, "issued", StringComparison.OrdinalIgnoreCase))
+                    return SearchPatentStatus.IssuedOnly;
+                if (String.Equals(status, "filed", StringComparison.OrdinalIgnoreCase))
+                    return SearchPatentStatus.FiledOnly;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The application date in UTC, or null when none was sent or it does not parse. A date
+        /// without an offset is taken as UTC; one with an offset is converted to UTC.
+        /// </summary>
+        public DateTime? ApplicationDateValue
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(ApplicationDate))
+                    return null;
+                DateTime parsed;
+                if (DateTime.TryParse(ApplicationDate, CultureInfo.InvariantCulture,
+                                      DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal |
+                                      DateTimeStyles.AdjustToUniversal, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
     }
 
     [DataContract]
@@ -89,13 +147,15 @@
         }
         public SearchScoring Scoring { get; set; }
         /// <summary>
-        /// The default, All, adds no status parameter.
+        /// The default, All, adds no status parameter. Each result reports its own status through
+        /// GPatentResults.Status.
         /// </summary>
         public SearchPatentStatus Types { get; set; }
     }
 
     /// <summary>
-    /// Values index psmap, so members and entries must stay in the same order.
+    /// Values index psmap, so members and entries must stay in the same order. GPatentResults.Status
+    /// also uses IssuedOnly and FiledOnly to describe a single result; All never appears there.
     /// </summary>
     public enum SearchPatentStatus
     {
